Confirming the quit popup takes a life and jumps straight to Home, so the player never sees the cost. The quit button also stays live after the first tap, so a second tap before the popup is gone takes another life and reports the quit again.

Make quitting a short, visible step. The life label should fade and shrink for just under half a second, even while the game is paused, and only then should the life be spent and the level left. Meanwhile neither button should respond. A popup taken down midway should cost nothing, and reopening must show it fresh.

Today the whole quit happens inside the click handler. `QuitButtonClick` calls `ConsumeLife(1)`, asks `GameBase` to switch to `GameBase.Scenes.Home`, then builds the `level` parameter and sends the analytics event. Nothing in that handler records that a quit has begun, and nothing touches the button. From the player's side the popup simply vanishes into a scene change, although it exists to make them weigh the loss of a life.

The missing state is also a correctness problem. The handler can run as often as the button is tapped while the popup is still up, and a scene switch probably does not remove it at that very instant. With two quick taps, the present lines run `ConsumeLife(1)` twice, call `SwitchScene` twice and send the event twice: two lives for one decision. The close button has a related gap, because it can still close the popup after the life has been taken.

Both needs meet in one place. If quitting becomes a short sequence with a clear start, the start is where the buttons lock and the end is where the life goes. I make the click handler lock the buttons and start a coroutine. The coroutine animates `lifeText`, and the existing body of the handler moves unchanged into `LeaveLevel`, which the coroutine calls last. The order inside that body stays as it is: life first, then the switch, then the user's level is read for the event.

A smaller answer would be a flag that ignores the second tap. That cures the double charge but leaves the player with no sign of what the tap cost. It would also leave the close button looking usable unless it checked the same flag. Setting `interactable` to false on both buttons handles the input side without a flag, since a Unity button does not raise `onClick` while it is not interactable. It also gives the usual disabled tint. The lock takes effect inside the first click, so a second tap in the same frame is refused too.

I considered taking the life at the tap and animating afterwards. The trouble is interruption. If something other than the close button takes the popup down during the fade, by deactivating or destroying it, Unity stops the coroutine. The player would then have paid a life and still be in the level. With `ConsumeLife` and `SwitchScene` together at the end, an interrupted fade costs nothing and a completed one does both. The remaining case is a popup that is hidden while its object stays active. There the coroutine runs on and the quit goes through, which seems fair after a confirmed tap, though how the UI manager hides popups still has to be checked.

The fade has to run on unscaled time. A quit popup opens in the middle of a level, and the game may well set the time scale to zero while it is up. With `Time.deltaTime` the elapsed value would then never grow, and the player would be stuck behind two locked buttons. `Time.unscaledDeltaTime` avoids that. I set the length to 0.4 seconds, long enough to notice and short enough not to feel like a wait.

The animation is a single function of progress between 0 and 1. Take a label with alpha 1 and scale 1. After 0.2 seconds the progress is 0.5, so the alpha is 0.5 and the scale is 0.75. At 0.4 seconds the alpha is 0 and the scale is 0.5, and after one more frame `LeaveLevel` runs. One very long frame of, say, a full second is clamped to progress 1, so the label never goes past its end values. In the two-tap case the second tap now meets a disabled button, and the result is one life, one switch and one event.

The same popup object may be shown again, so the sequence needs a way back. `Show` already refreshes its texts on every opening, and I put the reset beside that: stop any routine still held, set the label to progress 0 and make both buttons interactable. Without it, a popup interrupted at 0.2 seconds would reopen half faded, with neither button working. Stopping the routine matters as well, because a leftover one would otherwise quit the level from a popup the player had only just opened.

Progress 0 has to mean the look the label was designed with, not an assumed opaque white at scale one. I therefore read the colour and local scale of `lifeText` right after it is found in `Initialize`. The reset runs after `Initialize`, so those values are always there by then. Only the alpha and the scale change during the fade; the hue stays.

Nothing changes for callers. The level opens this popup through the UI manager with a null argument, and `Show` and `Initialize` keep their signatures. What players notice is the delay before leaving and the unresponsive close button during it. The comment at the top says the quit button does its work directly, so it has to describe the fade, the locked buttons and the reset instead. The coroutine also needs `System.Collections` for `IEnumerator`.

A play-mode test should pin down the timing and the count. One tap must leave the life total untouched during the fade and lower it by exactly one afterwards, and a second tap during the fade must change nothing. The same should hold with the time scale at zero. Another case should deactivate the popup midway, confirm that no life is spent, then show it again and check that the label has its first colour and scale and that both buttons respond.

@@ -1,9 +1,11 @@
 /*
  * Runs the confirmation popup for leaving a level. Each Show reloads its four labels in the cached
- * language. The quit button consumes one life, switches to the Home scene and logs the player's
- * level. The close button only closes the popup. Initialize runs its lookups only while isInit is
- * false.
+ * language and resets the quit sequence. The quit button locks both buttons and fades out the life
+ * label; after the fade one life is consumed, the game switches to the Home scene and the player's
+ * level is logged. The close button only closes the popup. Initialize runs its lookups only while
+ * isInit is false.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     private Text youLoseText;
     private Text lifeText;
     private Text quitText;
+
+    // Length of the life label's fade, in real seconds, and its relative size at the end.
+    private const float LifeLossDuration = 0.4f;
+    private const float LifeLossEndScale = 0.5f;
+
+    // The life label as designed, restored on every Show.
+    private Color lifeTextColor;
+    private Vector3 lifeTextScale;
+    private Coroutine quitRoutine;
 
     void Start()
     {
@@ -28,6 +39,8 @@
             titleQuitGameText = transform.Find("BaseBoard/TitleText").GetComponent<Text>();
             youLoseText = transform.Find("BgImage/LoseText").GetComponent<Text>();
             lifeText = transform.Find("BgImage/LifeText").GetComponent<Text>();
+            lifeTextColor = lifeText.color;
+            lifeTextScale = lifeText.transform.localScale;
             quitText = transform.Find("QuitButton/GreenImage/QuitText").GetComponent<Text>();
             CloseButton = transform.Find("BaseBoard/CloseButton").GetComponent<Button>();
             quitButton = transform.Find("QuitButton/GreenImage").GetComponent<Button>();
@@ -43,6 +56,8 @@
         // The texts are re-read on every Show, so a language changed since the last opening is
         // used.
         SetTextByLanguage();
+        // An earlier quit may have been interrupted halfway through its fade.
+        ResetQuitSequence();
         base.Show(arg);
     }
 
@@ -73,6 +88,27 @@
 
     private void QuitButtonClick()
     {
+        // Both buttons stay locked until the next Show, so one quit costs exactly one life.
+        SetButtonsInteractable(false);
+        quitRoutine = StartCoroutine(PlayLifeLossAndLeave());
+    }
+
+    private IEnumerator PlayLifeLossAndLeave()
+    {
+        float elapsed = 0f;
+        while (elapsed < LifeLossDuration)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            SetLifeLossProgress(Mathf.Clamp01(elapsed / LifeLossDuration));
+            yield return null;
+        }
+        // Nothing is spent before this point, so a popup taken down during the fade costs no life.
+        LeaveLevel();
+    }
+
+    private void LeaveLevel()
+    {
         //生命值消费
         BaseManager<MLifeManager>.Instance.ConsumeLife(1);
         // The life is consumed before the scene switch; the level for analytics is read after it.
@@ -89,6 +125,32 @@
         CloseTop();
     }
 
+    private void ResetQuitSequence()
+    {
+        if (quitRoutine != null)
+        {
+            StopCoroutine(quitRoutine);
+            quitRoutine = null;
+        }
+        SetLifeLossProgress(0f);
+        SetButtonsInteractable(true);
+    }
+
+    // 0 shows the life label as designed, 1 shows it fully faded and shrunk.
+    private void SetLifeLossProgress(float progress)
+    {
+        Color color = lifeTextColor;
+        color.a = Mathf.Lerp(lifeTextColor.a, 0f, progress);
+        lifeText.color = color;
+        lifeText.transform.localScale = lifeTextScale * Mathf.Lerp(1f, LifeLossEndScale, progress);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        CloseButton.interactable = interactable;
+        quitButton.interactable = interactable;
+    }
+
     //退出
     protected override void OnDestroy()
     {
